When something goes wrong on the keypad, nobody can tell. A press whose sender matches no key, a result box that is not a rich text box, a key with no text to send and any exception along the way all end in silence. A font size too small for key 11, which is set 10 smaller than the rest, also passes without a word.

Each of these should leave a warning in the trace output saying which key was involved, what was being attempted and why it failed. Presses that work should write nothing, and what the keypad does should stay the same.

The weak point is the end of OnItemMouseDown. Everything after the base call sits in a try whose catch has no exception variable and an empty block, so whatever goes wrong there vanishes. Someone who presses a key and sees nothing happen has no means of telling a bad sender from a failed send, and neither does the person who has to look into it.

The case where sender matches no key is handled by accident. The variable cell stays null, cell.style then throws, and the catch swallows the exception; the comment says as much. That is a known outcome and does not deserve to travel as a null reference. If I merely log in the catch, this case shows up as a NullReferenceException, which misleads the reader of the trace. So I test for null ahead of the switch, report it in its own words and return. The press still does nothing, as before.

Two more outcomes are silent without any exception. In the style 2 branch the result box is cast with as, and when the cast gives null the branch simply returns, so a clear key can do nothing. Also, text begins as string.Empty, and any style the switch does not handle leaves it that way, so Send receives an empty string. A catch can never notice either of these, which is why logging in the catch alone is not enough.

The catch needs to know where the press got to. Today i and cell are declared inside the try, so they are out of scope there. I move both in front of the try and add a local string, step, that holds a short phrase for the current stage: finding the key, reading the key text, clearing the result box, sending the text. A stack trace gives similar information, but without line numbers it is hard to read, and the phrase also serves the reports that have no exception.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs no set-up in this class, and whoever runs the program can attach a listener. A message box would be wrong here: it would take the focus from the very window that is meant to receive the keystrokes. Rethrowing is wrong too, because a failed press does not disturb the handler's caller today and should not begin to.

I considered tracing every press, and decided against it. A line for each successful key would amount to a record of what is typed on the keypad, and that has no place in a diagnostic log. Only presses that come to nothing are written. When the key is known, they carry its index and style, which is sufficient to find the key in the layout, and a comment on the helper states the reason so that nobody adds the success line later without thinking about it.

Take a first example: sender is a Rectangle that is not the frame of any key. Under the present lines the search ends with cell null, cell.style throws, and nothing is recorded. Under the new lines the null test catches it and the trace gets "Keypad: press failed while finding the key, no key known: the sender is System.Windows.Shapes.Rectangle". If sender is some other type, the cast to Rectangle throws, and the catch writes the InvalidCastException with the same opening words.

A second example: key 4 has style 0 and SendKeys.Send throws an InvalidOperationException, which it is documented to do when there is no active application to take the keys. That is worth caring about in a WPF control that calls the Windows Forms class. At present the exception is lost. With the change the trace gets "Keypad: key 4 (style 0) failed while sending the text:" followed by the full exception, and the handler still returns normally.

For the result box I read Editor.MainWindow.ResultBox once into a local, so that the type test and the report look at the same object. The report names the actual type, or says null, because those point to different faults: a box that has not been created yet, or one that has been swapped for another kind of control. If Editor.MainWindow itself is null, the exception reaches the catch with the step already set to clearing the result box.

When the text is null or empty I report it and still let Send run with it. Returning early would probably make no difference, but going on keeps the path exactly as it is, and this work is about seeing failures, not altering them. One press could in theory produce two lines, if Send then throws, and that is acceptable since both are true.

SetItemFontSize has a quieter trap of the same sort. Key 11 gets fontSize minus 10, so the 38 named in the comment gives 28, but 10 gives 0 and 8 gives -2, neither of which is a usable font size. I do not clamp the value, since that would change what is set. I put the warning immediately before the call, so it is on record even if SetFontSize goes on to reject the number. It sits in the branch for key 11, so it cannot fire when that key does not exist.

A test should attach a listener to Trace.Listeners and pin down four things: a foreign Rectangle yields one warning and no exception, a key with an unhandled style yields a warning that names its index and style, a successful press yields none, and a font size of 10 warns while 11 does not. One risk remains: a listener that itself throws from inside the catch would let that exception out of the handler. I accept that, as a faulty listener is a problem of the host's configuration, and wrapping the report in a further silent catch would bring back the very habit I am removing.

@@ -1,8 +1,11 @@
 /*
  * A twelve-key keypad laid out in four rows of three. LayoutItems gives each key its caption, plus
  * a font family and style for keys 9 and 11, then places it. OnItemMouseDown maps the clicked
- * rectangle back to its key and acts on that key's style.
+ * rectangle back to its key and acts on that key's style. A press that comes to nothing is reported
+ * as a warning through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -30,6 +33,10 @@
 			// Key 11 uses a font 10 smaller than the others; with the default of 38 that is 28.
 			if (i == 11)
 			{
+				if (fontSize <= 10.0)
+				{
+					Trace.TraceWarning("Keypad: font size {0} leaves key {1} with size {2}.", fontSize, i, fontSize - 10.0);
+				}
 				Items[i].SetFontSize(fontSize - 10.0);
 			}
 			else
@@ -102,14 +109,39 @@
 		}
 	}
 
+	// Writes one warning for a press that came to nothing. Presses that work are not written, since
+	// a line for each of them would be a record of what is typed on the keypad.
+	private static void ReportPress(int index, ThumbnailCell cell, string step, string problem)
+	{
+		if (cell == null)
+		{
+			Trace.TraceWarning("Keypad: press failed while {0}, no key known: {1}", step, problem);
+		}
+		else
+		{
+			Trace.TraceWarning("Keypad: key {0} (style {1}) failed while {2}: {3}", index, cell.style, step, problem);
+		}
+	}
+
+	private static string DescribeType(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return value.GetType().FullName;
+	}
+
 	public override void OnItemMouseDown(object sender, MouseButtonEventArgs e)
 	{
 		base.OnItemMouseDown(sender, e);
+		// These stand outside the try so that the catch can say which key failed, and at what step.
+		int i = 0;
+		ThumbnailCell cell = null;
+		string step = "finding the key";
 		try
 		{
-			int i = 0;
 			string text = string.Empty;
-			ThumbnailCell cell = null;
 			Rectangle rectangle = (Rectangle)sender;
 			for (; i < ItemCount; i++)
 			{
@@ -119,8 +151,13 @@
 					break;
 				}
 			}
-			// If sender matches no key, cell stays null and the resulting exception is caught
-			// below, so the press does nothing.
+			// If sender matches no key, cell stays null; the press is reported and does nothing.
+			if (cell == null)
+			{
+				ReportPress(i, cell, step, "the sender is " + DescribeType(sender));
+				return;
+			}
+			step = "reading the key text";
 			switch (cell.style)
 			{
 			case 0:
@@ -131,19 +168,33 @@
 				break;
 			case 2:
 			{
-				RichTextBox richTextBox = Editor.MainWindow.ResultBox as RichTextBox;
+				step = "clearing the result box";
+				object resultBox = Editor.MainWindow.ResultBox;
+				RichTextBox richTextBox = resultBox as RichTextBox;
 				if (richTextBox != null)
 				{
 					richTextBox.Document.Blocks.Clear();
 				}
+				else
+				{
+					ReportPress(i, cell, step, "the result box is " + DescribeType(resultBox));
+				}
 				return;
 			}
+			}
+			step = "sending the text";
+			if (string.IsNullOrEmpty(text))
+			{
+				// A style without a case above also ends up here, as text is then never set.
+				ReportPress(i, cell, step, "there is no text to send");
 			}
 			// SendKeys.Send delivers the text as keystrokes to the active window.
 			System.Windows.Forms.SendKeys.Send(text);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// A failed press is reported but never passed on to the caller.
+			ReportPress(i, cell, step, ex.ToString());
 		}
 	}
 }
